When a logo or ball is reversed halfway through a slide, for example hidden while it is still coming in, the new move always takes the full slide duration, even if the object has only a short way to go. Quick show/hide toggles therefore feel sluggish. Calling show or hide on an object that is already at its target also runs a full-length "slide" that goes nowhere, and a hide on an already hidden object briefly switches it back on. The slide time should be in proportion to how much of the anchor-to-anchor distance is left, and an object already at its target should settle at once.

Today every public entry point stops the object's running coroutine and starts `Move` with only the object, one target position and the hide flag. `Move` records the current position as `from` and runs `t` from 0 to 1, adding `Time.deltaTime * _speed` each frame. The duration is therefore always 1/_speed seconds, whatever the distance between `from` and `to`. The header promises that a reversal starts from wherever the object is, and it does. But that start point has no effect on how long the move takes.

Take anchors 10 units apart and a `_speed` of 2. The logo is sliding in and has covered 6 units when `HideLogo` is called. The current code spends 0.5 s easing those 6 units back, which is the same 0.5 s it would spend on the full 10. If the caller toggles again after the logo has moved only a unit, the next move covers 5 units and still takes 0.5 s. The object crawls, and the shorter the remaining distance, the worse it gets.

A second case falls out of the same root. If `ShowLogo` is called while the logo already sits on `_logoShown`, `Move` lerps from `to` to `to` for 0.5 s. Nothing visible happens, but the coroutine keeps the slot busy for the whole time. If `HideBall` is called on a ball that is already hidden and inactive, `Move` first calls `SetActive(true)`, waits the full duration at the hidden anchor, and only then deactivates it. The ball is switched on for half a second for no reason.

The fix I want is to scale the duration by the share of the full slide that is still left. The full slide is the distance between the two anchors, so `Move` needs to know both of them, not only the target. I will pass the opposite anchor's position alongside the target from each of the four public methods, read once at the call the way the target already is. I will compute share = distance(current, target) / distance(opposite anchor, target). It is clamped to 0..1, so an object that starts beyond the anchor span never takes longer than a full slide. That matches today's worst case. Then `t` advances by `_speed / share` per second. A full slide still takes 1/_speed seconds, and a partial one takes share/_speed.

I considered two other approaches. One scales the speed by raw distance in world units. That would break the meaning of `_speed`, which is tuned in the inspector as "slides per second." The other keeps lerping between the fixed anchors and resumes `t` at the point matching the current position. That needs to invert an arbitrary `AnimationCurve`, and it would also snap an object that starts off the anchor line onto that line. Restarting the curve from the object's current position, as the code already does, keeps that behaviour. Only the time base changes. An ease restart on reversal also reads naturally, because the object turns around.

When share is zero, the object is exactly on the target, for example because the previous move's final snap put it there. Then `Move` sets the position, applies `SetActive(!hide)` and stops without ever activating the object first. A repeated show is immediate and leaves the object active. A repeated hide leaves an already hidden object inactive instead of flashing it on. If the two anchors coincide, the full distance is zero, and I treat that as share zero too. That avoids a division by zero and gives the right result, since there is nothing to slide.

With the example numbers, the reversal after 6 units now has share 0.6, rate 2 / 0.6 ≈ 3.33 per second, and finishes in about 0.3 s instead of 0.5 s. A fresh show from the hidden anchor has share 1 and still takes 0.5 s, exactly as before. A hide on the already hidden ball takes no frames and never activates it. A `_speed` of 0 still never finishes a non-zero move, as it does today. Very small shares give a large rate and end on the first frame, which is what the snap after the loop is for.

Besides `Move` and the four call sites, the comments need mending. The header should describe the proportional duration and the immediate settle. The `ShowLogo` comment should say that both anchor positions are read once. The "t grows by _speed each second" comment becomes false and must state the new rate. The public method names and signatures stay the same, so `MainMenuScreen` calling `ShowLogo` and `HideLogo` and the scene builder fetching the component are unaffected.

A test should pin down four things. A full slide from one anchor to the other still takes 1/_speed. A reversal at a known fraction takes that fraction of the time. Showing an object already at its shown anchor completes in the same frame and leaves it active. Hiding an inactive object at its hidden anchor never makes it active.

@@ -1,8 +1,10 @@
 /*
  * Slides a logo and a ball between hidden and shown anchor positions. Each show or hide call first
  * stops that object's running move, so each object has at most one move at a time and a reversal
- * starts from wherever the object is. The move eases along the shared curve. When hiding, the
- * object is deactivated on arrival.
+ * starts from wherever the object is. The move eases along the shared curve, and its duration is
+ * scaled by the share of the anchor-to-anchor distance still left, so a reversal halfway through
+ * takes half as long as a full slide. An object already at its target settles at once without
+ * sliding. When hiding, the object is deactivated on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,9 @@
             if (_logoCoroutine != null)
                 StopCoroutine(_logoCoroutine);
 
-            // The anchor position is read once here, so moving the anchor during the slide does
-            // not change the target.
-            _logoCoroutine = StartCoroutine(Move(_logo, _logoShown.position, false));
+            // The anchor positions are read once here, so moving an anchor during the slide
+            // changes neither the target nor the duration.
+            _logoCoroutine = StartCoroutine(Move(_logo, _logoHidden.position, _logoShown.position, false));
         }
 
         public void HideLogo()
@@ -38,7 +40,7 @@
             if(_logoCoroutine != null)
                 StopCoroutine(_logoCoroutine);
 
-            _logoCoroutine = StartCoroutine(Move(_logo, _logoHidden.position, true));
+            _logoCoroutine = StartCoroutine(Move(_logo, _logoShown.position, _logoHidden.position, true));
         }
 
         public void ShowBall()
@@ -46,7 +48,7 @@
             if(_ballCoroutine != null)
                 StopCoroutine(_ballCoroutine);
 
-            _ballCoroutine = StartCoroutine(Move(_ball, _ballShown.position, false));
+            _ballCoroutine = StartCoroutine(Move(_ball, _ballHidden.position, _ballShown.position, false));
         }
 
         public void HideBall()
@@ -54,21 +56,32 @@
             if (_ballCoroutine != null)
                 StopCoroutine(_ballCoroutine);
 
-            _ballCoroutine = StartCoroutine(Move(_ball, _ballHidden.position, true));
+            _ballCoroutine = StartCoroutine(Move(_ball, _ballShown.position, _ballHidden.position, true));
         }
 
-        private IEnumerator Move(Transform obj, Vector3 to, bool hide)
+        private IEnumerator Move(Transform obj, Vector3 opposite, Vector3 to, bool hide)
         {
+            float share = RemainingShare(obj.position, opposite, to);
+            if (share <= 0f)
+            {
+                // Already at the target: settle at once, without switching a hidden object on.
+                obj.position = to;
+                obj.gameObject.SetActive(!hide);
+                yield break;
+            }
+
             // The object is activated first so that a hidden object is visible while it slides in.
             obj.gameObject.SetActive(true);
             var from = obj.position;
             float t = 0f;
+            float rate = _speed / share;
             while (t < 1f)
             {
                 obj.position = Vector3.Lerp(from, to, _curve.Evaluate(t));
-                // t grows by _speed each second, so a move takes 1/_speed seconds; for example, a
-                // _speed of 2 takes 0.5 s.
-                t += Time.deltaTime * _speed;
+                // t grows by _speed / share each second, so a full slide takes 1/_speed seconds
+                // and a partial one share/_speed; for example, a _speed of 2 takes 0.5 s for a
+                // full slide and 0.25 s with half the distance left.
+                t += Time.deltaTime * rate;
                 yield return null;
             }
             // This snaps to the target, because the last frame of the loop used a curve value from
@@ -77,5 +90,16 @@
             // A shown object stays active; a hidden object is switched off only after it arrives.
             obj.gameObject.SetActive(!hide);
         }
+
+        // Share of the full anchor-to-anchor slide still to travel, from 0 (at the target) to 1
+        // (a full slide or more). Coinciding anchors count as nothing left to travel.
+        private static float RemainingShare(Vector3 position, Vector3 opposite, Vector3 to)
+        {
+            float full = Vector3.Distance(opposite, to);
+            if (full <= Mathf.Epsilon)
+                return 0f;
+
+            return Mathf.Clamp01(Vector3.Distance(position, to) / full);
+        }
     }
 }
